The scene builder leans on two static fields, the click clip and the mixer, being set before the helpers that read them. If a build ever calls those helpers too early, buttons silently get no click sound and snapshots silently get no mixer, or the previous build's mixer. Such ordering mistakes should fail at once, with a message naming the button or snapshot involved.

AddButton copies the static clickClip onto each button's ButtonClickSFX and then registers every action as a click listener. AddSnapshot builds an AudioMixerSnapshot whose audioMixer is the static mixer. Neither helper checks what it reads. The comments warn that BuildMainGame must set clickClip first and must create the mixer before AddSnapshot runs. Nothing enforces this. If a line gets moved, AddButton gives the button a null sfxClip and AddSnapshot gives a snapshot a null mixer. The scene still builds, and the failure only shows later, when a click plays nothing or a transition does nothing.

The mixer has a second problem. It is documented as the mixer of the MainGame scene last built, and nothing clears it when a new MainGame build starts. On a second load, a snapshot added before the new mixer exists would quietly attach to the old mixer from the earlier build. It would pass even a null check. So I clear mixer at the top of BuildMainGame, next to where clickClip is assigned. Before this build creates its own mixer, there is then nothing to attach to. clickClip needs no such reset, because it is reassigned on the first line of every MainGame build.

Both helpers should throw InvalidOperationException when the state they need is missing. The message names the button or snapshot, so the misplaced call is easy to find. I could instead fall back quietly, for example by creating a mixer on demand. That would hide exactly the ordering bug the comments warn about, and it would also change what Scenes.mixer ends up holding. AddButton also rejects a null entry in its actions, with ArgumentNullException giving the position. A null listener would otherwise be registered and probably fail only when the button is pressed, far from its cause. All checks run before AddChild, so a failed call leaves no half-built button in the scene.

Today, a snapshot added before the mixer exists on a first build is AudioMixerSnapshot {name = "Normal", audioMixer = null}. With the change, the call throws "Snapshot 'Normal' was added before the MainGame mixer was created; …". On a rebuild, the same misplaced call currently binds "Normal" to the previous build's mixer. After the reset it throws instead. AddButton("Play", null, intro.StartGame, null) currently registers a null listener. With the change, it throws and the message names button 'Play' and position 1.

One thing a caller can notice: Scenes.mixer is null from the start of a MainGame build until that build creates its mixer. Code that reads it after the build, as the tests do with parameters and currentSnapshot, sees the same mixer as before. The correct order in BuildMainGame is untouched, so the current scenes build exactly as now. A test should pin down both error paths: a snapshot added with no mixer, and a button added with a null action. Both should produce the named exception.

@@ -54,6 +54,9 @@
     // SaveManager wakes first, as Unity may have it.
     private static void BuildMainGame () {
         clickClip = new AudioClip("click", 0.2f);
+        // Cleared so that a snapshot added before this build's mixer exists fails in AddSnapshot
+        // instead of quietly joining the mixer of an earlier build.
+        mixer = null;
         SaveManager save = new GameObject("SaveManager").AddComponent<SaveManager>();
 
         ScoreManager scoreManager = new GameObject("ScoreManager").AddComponent<ScoreManager>();
@@ -189,6 +192,14 @@
 
     // A UI button: its press plays the click sound, then calls each action in turn.
     private static GameObject AddButton (string name, Transform parent, params UnityAction[] actions) {
+        if (clickClip == null) {
+            throw new InvalidOperationException($"Button '{name}' was added before the click clip was set; BuildMainGame must set clickClip before its first AddButton call.");
+        }
+        for (int i = 0; i < actions.Length; i++) {
+            if (actions[i] == null) {
+                throw new ArgumentNullException(nameof(actions), $"Button '{name}' was given a null action at position {i}.");
+            }
+        }
         GameObject go = AddChild(name, parent);
         Button button = go.AddComponent<Button>();
         ButtonClickSFX sfx = go.AddComponent<ButtonClickSFX>();
@@ -208,9 +219,15 @@
     }
 
     /// <summary>
-    /// Reads the static mixer, so it must follow the mixer's creation in BuildMainGame.
+    /// Reads the static mixer, so it must follow the mixer's creation in BuildMainGame; it throws
+    /// if the current build has no mixer yet.
     /// </summary>
-    private static AudioMixerSnapshot AddSnapshot (string name) => new AudioMixerSnapshot {name = name, audioMixer = mixer};
+    private static AudioMixerSnapshot AddSnapshot (string name) {
+        if (mixer == null) {
+            throw new InvalidOperationException($"Snapshot '{name}' was added before the MainGame mixer was created; create the mixer in BuildMainGame before adding snapshots.");
+        }
+        return new AudioMixerSnapshot {name = name, audioMixer = mixer};
+    }
 
     private static GameObject AddChild (string name, Transform parent) {
         GameObject go = new GameObject(name);
